When a context menu is too tall for the screen, its scroll buttons show whether they are available and whether the pointer is over them, but they never look pressed. Holding the mouse button down on one gives no visual response, so the user cannot tell that the press has registered. A scroll button that can still scroll should be drawn pressed while the mouse button is held on it. It should go back to its normal look when the button is released or the pointer moves off it. Ordinary items and unavailable scroll buttons should look as they do today.

The gap is in DrawScrollButtons. Both calls to GetButtonState pass a literal false as the last argument, for the up button and for the down button alike. The other two arguments carry real information: whether scrolling is possible in that direction and whether hotTrackIndex sits on that button. The state handed to menu.DrawScrollButton can therefore reflect availability and hover, but never a press. The parameter for it already exists, so what is missing is the knowledge of a press and a repaint at the right moment.

That knowledge has to come from the window procedure. The first switch in WndProc names the messages that get special treatment and sends everything else through its default branch straight to base.WndProc. A press on a scroll button goes down that default path today. The class already works with the private messages a popup menu window receives, such as SelectMenuItem at 0x1E5, and the same family has a button-down message at 0x1ED and a button-up message at 0x1EF. Like SelectMenuItem, these carry the index of the item under the pointer in WParam, with -3 and -4 standing for the up and down scroll buttons. They are undocumented, so this still has to be checked on the Windows versions we support, but the file already takes that dependency for its neighbours.

I considered reading Control.MouseButtons while drawing instead of keeping any state. It would avoid the two extra messages for the value itself, but not for the repaint: nothing in the selection handling fires when a button that is already hot gets pressed, because equal old and new indexes leave that case early. I would still need a trigger at press and release. It would also show a button as pressed when the user presses on an ordinary item and drags onto the scroll button. A small pressedIndex field, set only by a press that lands on a scroll button, says exactly what I mean.

The field starts at IndexNoWhere rather than at the default zero, since zero is the index of a real item. On a press I read the index with the same cast that the selection code uses. Anything other than the two scroll button indexes breaks out to the normal handling, so a press on an ordinary item neither changes the field nor costs a frame repaint.

For a press on a scroll button I set the field first, then run the default handling, then repaint the frame. Setting it first matters because the default handling may itself select the button and send SelectMenuItem, or paint the frame, and both should already see the press. Repainting afterwards matters because the default handling probably draws the system's own arrows, as the selection case already assumes. I do not hide the window during the press the way the selection case does with the style bit, because the default handling may start scrolling here, and scrolling content in a window marked invisible could leave stale rows behind.

Release is ordered the other way round. If no scroll button is held, nothing extra happens. Otherwise the field goes back to IndexNoWhere, the frame is repainted, and only then does the message fall through to the default handling. A release can end the menu when it lands on an item, so repainting before the default processing avoids asking a destroyed window to redraw itself.

The release may not arrive here at all. If the user presses on the up button, drags out of this popup and lets go over a submenu or the desktop, the button-up message probably goes to another window or to none. Relying on it alone could leave a button looking pressed indefinitely. So I also clear the field in the selection case whenever the new index differs from the pressed one. Moving off a scroll button already forces a frame repaint there, which means the normal look comes back without further work. The price is that dragging back onto the button with the mouse still held shows hover rather than pressed, which I accept over a stuck button.

The forced repaint is now needed in three situations: hot tracking, press and release. The selection case spells it out with a set of SetWindowPos flags and forcePaintFrame switched on around the call. Copying that twice would be clumsy, so I move it into a private RepaintFrame method that takes the window handle and keeps the same flags and the same on-and-off order. The selection case then calls it at the same point, right after the old window style is restored.

An unavailable button needs a decision. A user can press the up button when the list is already at the top, or hold the down button until the last item arrives. I combine the press with fScrollUp or fScrollDown, so the last argument is true only when scrolling that way is still possible. An unavailable button thus gets precisely the arguments it gets today, and a button held to the end of the list stops asking for the pressed look the next time the frame is drawn.

Take a clipped menu scrolled to the middle, with the pointer on the up button, so fScrollUp is true and hotTrackIndex is -3. The user presses. Under the present lines the message goes to the default handling and any redraw calls GetButtonState with true, true, false, the same as before the press. Under the new lines pressedIndex becomes -3 and the forced repaint calls it with true, true, true. On release pressedIndex returns to -1 and the arguments are true, true, false again. The down button receives false as its last argument throughout.

As a second input, take a press with WParam 4 on an ordinary item. The new case breaks out at once, the default handling runs as it does now, and pressedIndex stays at -1. If the same menu is at the top and the user presses the up button, fScrollUp is false and the last argument stays false even though pressedIndex is -3. The frame is painted once more than today, with the same state values.

A test should feed these messages to a clipped popup and record the state given to menu.DrawScrollButton. It should pin the pressed state after a button-down on each scroll button, its disappearance after the button-up, and its disappearance after a selection of another index with no button-up at all. It should also pin that an unavailable button and an ordinary item never produce it. ContextMenuPopupManager only constructs the object, subscribes to DestroyWindow and looks instances up, and none of those members change, so it needs no adjustment.

@@ -28,6 +28,13 @@
 
 		private const int InitializeMenu = 0x1E2;
 		private const int SelectMenuItem = 0x1E5;
+
+		// undocumented messages sent when a mouse button goes down or up over the popup menu
+		private const int MenuButtonDown = 0x1ED;
+		private const int MenuButtonUp = 0x1EF;
+
+		// index of the scroll button that is held down, or IndexNoWhere
+		private int pressedIndex = IndexNoWhere;
 
 		internal event EventHandler DestroyWindow;
 
@@ -241,6 +248,8 @@
 				case NativeWindowMethods.WM_PRINT:
 				case InitializeMenu:
 				case SelectMenuItem:
+				case MenuButtonDown:
+				case MenuButtonUp:
 					break;
                 default:
                     //  Tell the window to do default processing.
@@ -561,6 +570,11 @@
 						
 						hotTrackIndex = newIndex;
 
+						// The button may be released over another window, so leaving the pressed
+						// scroll button ends the press as well.
+						if ( newIndex != pressedIndex )
+							pressedIndex = IndexNoWhere;
+
 						// Both indexes are item indexes or IndexNoWhere here, so the scroll
 						// buttons look the same; only a move onto or off a scroll button (-3 or
 						// -4) needs the frame redrawn.
@@ -580,20 +594,38 @@
 						base.WndProc( ref m );
 						NativeWindowMethods.SetWindowLong( m.HWnd, NativeWindowMethods.GWL_STYLE, oldStyle );
 
-						NativeWindowMethods.SetWindowPosEnum flags = 
-							NativeWindowMethods.SetWindowPosEnum.SWP_NOSIZE |
-							NativeWindowMethods.SetWindowPosEnum.SWP_NOMOVE |
-							NativeWindowMethods.SetWindowPosEnum.SWP_NOZORDER |
-							NativeWindowMethods.SetWindowPosEnum.SWP_NOACTIVATE |
-							NativeWindowMethods.SetWindowPosEnum.SWP_FRAMECHANGED |
-							NativeWindowMethods.SetWindowPosEnum.SWP_NOOWNERZORDER ;
-
-						// Repaints the non-client area
-						this.forcePaintFrame = true;
-						NativeWindowMethods.SetWindowPos( m.HWnd, IntPtr.Zero, 0, 0, 0, 0, (int)flags );
-						this.forcePaintFrame = false;
+						this.RepaintFrame( m.HWnd );
 
 						return;
+					}
+
+				case MenuButtonDown:
+					{
+						// WParam holds the item index, or -3 (up) or -4 (down) for a scroll button
+						int index = (int) m.WParam.ToInt64();
+
+						if ( index != IndexScrollButtonUp && index != IndexScrollButtonDown )
+							break;
+
+						// Set before the default handling, which can select the button or paint.
+						pressedIndex = index;
+						base.WndProc( ref m );
+
+						// Draw our own scroll buttons over whatever the default handling painted
+						this.RepaintFrame( m.HWnd );
+
+						return;
+					}
+
+				case MenuButtonUp:
+					{
+						if ( pressedIndex == IndexNoWhere )
+							break;
+
+						// Repaint first, since the default handling can close the menu.
+						pressedIndex = IndexNoWhere;
+						this.RepaintFrame( m.HWnd );
+						break;
 					}
 
 
@@ -634,6 +666,25 @@
 
 		private bool initializingMenu = false;
 
+		/// <summary>
+		/// Repaints the non-client area, including the scroll buttons.
+		/// </summary>
+		/// <param name="hwnd">The handle of the menu window.</param>
+		private void RepaintFrame(IntPtr hwnd)
+		{
+			NativeWindowMethods.SetWindowPosEnum flags = 
+				NativeWindowMethods.SetWindowPosEnum.SWP_NOSIZE |
+				NativeWindowMethods.SetWindowPosEnum.SWP_NOMOVE |
+				NativeWindowMethods.SetWindowPosEnum.SWP_NOZORDER |
+				NativeWindowMethods.SetWindowPosEnum.SWP_NOACTIVATE |
+				NativeWindowMethods.SetWindowPosEnum.SWP_FRAMECHANGED |
+				NativeWindowMethods.SetWindowPosEnum.SWP_NOOWNERZORDER ;
+
+			this.forcePaintFrame = true;
+			NativeWindowMethods.SetWindowPos( hwnd, IntPtr.Zero, 0, 0, 0, 0, (int)flags );
+			this.forcePaintFrame = false;
+		}
+
 		private void DrawScrollButtons(PaintEventArgs pe)
 		{
 			if ( HasScrollButtons )
@@ -644,12 +695,13 @@
 				GetScrollButtonsEnabledState (out fScrollUp, out fScrollDown);
 
 				Rectangle up = this.GetScrollButtonRect (true);
-				UIElementButtonState state = GetButtonState(fScrollUp, hotTrackIndex == IndexScrollButtonUp, false);
+				// A button that cannot scroll any further is never shown as pressed.
+				UIElementButtonState state = GetButtonState(fScrollUp, hotTrackIndex == IndexScrollButtonUp, fScrollUp && pressedIndex == IndexScrollButtonUp);
                 menu.DrawScrollButton(pe, up, true, state);
 
 				Rectangle down = this.GetScrollButtonRect (false);
 
-				state = GetButtonState(fScrollDown, hotTrackIndex == IndexScrollButtonDown, false);
+				state = GetButtonState(fScrollDown, hotTrackIndex == IndexScrollButtonDown, fScrollDown && pressedIndex == IndexScrollButtonDown);
                 menu.DrawScrollButton(pe, down, false, state);
 			}
 		}
